The chat tabs' reload polling misbehaves in a few edge cases. When a tab is shown it fetches at once, but the reload timer keeps whatever time had built up before the tab was hidden. A second fetch can therefore follow within moments, or even in the same frame. A reload interval that is NaN or infinite is passed through unchanged, so polling silently stops for good. And if a fetch throws, it is retried on every frame. The polling period should always count from the last fetch, and these inputs should fall back to the normal period.

The base view drives polling with a single float, `timer`. `Update` adds `Time.deltaTime` to it every frame. Once it exceeds `reloadInterval`, `Update` calls `FetchMessages` and then sets the timer to zero. `Show` also calls `FetchMessages` directly, after activating the game object and the tab. Nothing in `Show` or `Hide` touches the timer, so the accumulated value survives a hide and a later show.

That is the first real gap. Say a tab is hidden while `timer` stands at 29.9 with the default 30-second interval. Since `Update` only runs while the object is active, the value stays at 29.9. When the tab is shown again, `Show` fetches at once. Roughly a tenth of a second later `timer` passes 30 and `Update` fetches a second time, although nothing can have changed in between. It is worse if the timer was already above the interval when the view went inactive, for example because the interval was shortened by a reply. Then the `Update` that runs in the same frame as `Show` fires immediately, and two fetches go out back to back. The fetch in `Show` is meant to start a fresh period, so the timer should start at zero there.

The second gap is in the `reloadInterval` getter. It returns the default whenever `_reloadInterval < 1.0f`, and otherwise returns the stored value. Any comparison with NaN is false, so a NaN interval is handed back as NaN. In `Update`, `timer > NaN` is then false on every frame, and the view never polls again. Positive infinity ends the same way: `timer > Infinity` is never true. Negative infinity is already caught, because it is less than 1. The setter is probably fed from a server reply's `reload_interval`. A malformed value or a bad conversion on that path should not be able to switch polling off without any sign of it. The comment above the getter already describes the fallback for values under one second. It is natural to extend the same fallback to values that can never be passed.

I could sanitise in the setter instead of the getter, but the getter is where the fallback lives today. It also covers a subclass that writes `_reloadInterval` directly, since that field is protected. So I am keeping the check in the getter and moving the condition into a small private static helper. It returns true only for a finite interval of at least one second. That keeps the getter readable and states the rule in one place. The boundary does not move. Previously exactly 1.0 was kept, because `1.0 < 1.0` is false. With the helper's `interval >= 1.0f`, it is still kept. Every value that returned the default before still returns it. Every finite value of at least one second is still returned unchanged. Only NaN and positive infinity change, from themselves to 30.

The third gap is the order inside `Update`. It calls `FetchMessages` first and sets the timer to zero afterwards. If a subclass's `FetchMessages` throws, the reset is skipped. Unity logs the exception and keeps calling `Update`, and because the timer is still above the interval, the next frame tries again. The result is a fetch attempt and a logged exception on every frame until something changes. Clearing the timer before the call means a failing fetch is retried one full interval later, which is the intended rhythm anyway. For a fetch that succeeds, swapping the two statements changes nothing observable, because `FetchMessages` cannot see the difference between a timer cleared before the call and one cleared after it. That holds unless a subclass reads `timer` inside it, and that seems unlikely.

I considered giving `Hide` the reset instead of `Show`. The trouble is that `Show` is the one place that always pairs a fetch with the start of a period. Resetting there also covers the very first show, where the timer may have built up while the component was active before any `Show` call. `MegaphoneView` overrides `Show`, and `ActionView` calls `base.Show()`. The megaphone override probably does the same, but that still has to be checked. If it does not call the base, it keeps its own behaviour and is no worse off than today.

I also thought about `Time.unscaledDeltaTime`, in case something pauses the time scale. Nothing in these lines suggests the chat scene does that, so I am leaving the time source alone. `DestroyChild` and `CleanUp` have nothing to do with the timer and stay as they are. The `lastFetchTime` handling is untouched as well, so the values sent with fetches do not change.

The comments need to follow the code. The header comment says `Show` fetches at once and that `Update` fetches each time the accumulated time passes the interval. I am adding that `Show` restarts the timer, so the period is measured from the last fetch. The comment on the getter gains a sentence about NaN and infinite values. The comment inside `Update` about firing on the first frame after 30 seconds stays true. The timer is still compared with `>` against the interval, and it now restarts from zero before each fetch. I am also giving the `timer` field a short comment that says what it holds and who clears it, since two places now reset it.

Here is how two concrete cases come out. With `_reloadInterval` set to NaN, the current getter returns NaN and no poll ever happens after the first `Show`. With the new helper, the getter returns 30 and the view polls every 30 seconds. With the tab hidden at a timer of 29.9 and shown again, the present code fetches on show and again about 0.1 seconds later. The new code fetches on show, sets the timer to zero, and next polls on the first frame after 30 seconds.

Values that were already handled keep their behaviour. An interval of 0 still gives 30. An interval of 0.5 still gives 30. An interval of 45 still gives 45, and exactly 1 still gives 1. Negative values, including negative infinity, still give 30. Nothing callers use changes shape. `reloadInterval` keeps its name, type and accessors, and `Show`, `Hide`, `DestroyChild` and `CleanUp` keep their signatures. `ChatScene`'s calls to `Show` and `Hide` on the current view behave the same apart from the timer now starting at zero.

A test should set `reloadInterval` to `float.NaN`, to positive infinity and to negative infinity, and check that the getter returns 30 each time. It should also check that 1, 45 and 0.5 still come back as 1, 45 and 30. A second test with a stub subclass that counts `FetchMessages` calls should set the timer just below the interval, call `Show`, advance a frame, and expect exactly one fetch. A third should let the stub's `FetchMessages` throw once the interval passes and confirm the timer reads zero afterwards, so the next frame does not try again.

@@ -1,8 +1,9 @@
 /*
  * Common base for the chat tabs. Show creates the message scroll once inside the container,
- * activates the view and its tab, and fetches at once. Update then fetches again each time the
- * accumulated time passes reloadInterval. Subclasses supply FetchMessages and override only the
- * popup hooks they use; the others do nothing.
+ * activates the view and its tab, fetches at once and restarts the reload timer. Update then
+ * fetches again each time the accumulated time passes reloadInterval, so every period is
+ * measured from the last fetch. Subclasses supply FetchMessages and override only the popup
+ * hooks they use; the others do nothing.
  */
 using UnityEngine;
 
@@ -14,14 +15,18 @@
 		[SerializeField] protected Tab tab;
 		[SerializeField] UIWidget container;
 
+		/// <summary>
+		/// Seconds since the last fetch. Cleared by Show and by each poll in Update.
+		/// </summary>
 		protected float timer;
 		protected const float defaultReloadInterval = 30.0f;
 		protected float _reloadInterval = defaultReloadInterval;
 		public float reloadInterval
 		{ 
 			// Values under 1 second fall back to 30, so a reply with reload_interval 0 gives a
-			// 30-second period.
-			get{ return _reloadInterval < 1.0f ? defaultReloadInterval : _reloadInterval; }
+			// 30-second period. NaN and infinite values fall back to 30 as well: compared with
+			// the timer they could never be passed, and polling would stop for good.
+			get{ return IsUsableInterval(_reloadInterval) ? _reloadInterval : defaultReloadInterval; }
 			set { _reloadInterval = value;}
 		}
 		/// <summary>
@@ -44,6 +49,9 @@
 			}
 			gameObject.SetActive(true);
 			tab.SetActive(true);
+			// The fetch below starts a new period. Time left over from before Hide would
+			// otherwise make Update fetch again moments later, or in this same frame.
+			timer = 0f;
 			FetchMessages();
 		}
 
@@ -82,9 +90,24 @@
 			// 30-second interval, the fetch fires on the first frame after 30 seconds.
 			if (timer > reloadInterval)
 			{
+				// Restart the period before fetching. If FetchMessages throws, the timer is
+				// already cleared, so the next attempt waits a full interval instead of
+				// repeating on every frame.
+				timer = 0f;
 				FetchMessages();
-				timer = 0f;
 			}
+		}
+
+		/// <summary>
+		/// True for a finite interval of at least 1 second.
+		/// </summary>
+		static bool IsUsableInterval(float interval)
+		{
+			if (float.IsNaN(interval) || float.IsInfinity(interval))
+			{
+				return false;
+			}
+			return interval >= 1.0f;
 		}
 
 		public void DestroyChild()
